The Balik Kampung inbox list is filled once, when the object is created. A later sync can add or update transactions in the local table, but `inbox` goes on returning the old rows until a new object is built, so a member can sync successfully and still read outdated entries.

After a sync that stored anything, `inbox` should match the stored rows, even if the sync failed partway. If nothing was stored, the list should be left alone. If the stored rows cannot be read back afterwards, the old list should remain and the sync should report failure.

`inbox` has a private setter, and the constructor fills it with `inbox = objectlist;` after mapping stored `DB_TRANSACTION` rows to `mInbox` items. The sync method works on the table: it stamps `AUD_ACTION_DATE` on a row, calls `DB_TRANSACTION_SAVE` and moves on. After the loop it goes straight to `return true`, and on an exception to `return false`. Neither ending touches `inbox`, so the property and the table drift apart with the first saved row.

Take an object built while the table holds three rows for this category, and a sync that stores two new ones that belong to it. Under the present lines the method returns true, the table has five rows and `inbox.Count` is still 3. With the list rebuilt afterwards, the method returns true and `inbox.Count` is 5. An updated row has the same problem in a quieter form: the count is right, but the item still carries the values copied before the sync.

The failure path matters as well. The comment in the catch block says that rows saved in earlier passes are not rolled back. If the first of two new records is saved and the second one throws, the table has four rows, the method returns false and `inbox.Count` remains 3. Refreshing only on success would leave that case wrong, and it may well stay wrong, because the request sends the latest stored date and a saved row can move that date forward. So the refresh has to depend on whether something was stored, not on whether the whole sync succeeded. In this example the result is still false, but the count becomes 4.

For the rebuild I want exactly the mapping the constructor uses, so I turn its body into a private `LoadInbox` that returns the list, and the constructor assigns the result. Appending each saved record to `inbox` inside the loop looks cheaper, but it would need a lookup to replace items for updated rows, and it would put new items at the end whatever order the stored read gives. Reading the table again avoids both questions.

In the sync I keep two local values. `rowsSaved` turns true right after a save returns, and `synced` starts true and becomes false in the catch block. Once the try statement is over, one place decides whether to reload, and it serves both endings. A sync that stores nothing leaves `rowsSaved` false, so the same list instance stays in place and its result is what it was.

The reload needs its own protection. At present a failure inside the try block becomes false, and a database read placed after it could let an exception out to a caller that expects only a boolean. I catch it and return false. Because `LoadInbox` finishes its list before the assignment happens, a failed read leaves the previous list whole. This does mean that a sync which stored everything but could not read it back now reports false where it reported true before; that seems right, since the caller would otherwise trust a stale list.

I replace the list rather than clearing and refilling it, so code that is walking the old one is not disturbed. The consequence is that anyone who kept a reference to the earlier list must read `inbox` again. The all-inbox view model creates this class with the plain constructor and keeps the object, so that use compiles as before and the initial list is built the same way. The property raises no change signal, so a page already on screen probably has to re-read it too; I leave that alone, since this is about what the property returns.

A test should pin four cases: new rows stored, an existing row updated, a failure after the first save, and a sync that stores nothing, where `inbox` should be the same instance as before. A failing reload deserves one more check, for a false result and an untouched list. The summary at the top of the class should also mention the rebuild, since it describes the sync as ending with the merge.

@@ -3,7 +3,8 @@
  * web service. The constructor maps stored `DB_TRANSACTION` rows of this category into `mInbox`
  * items. `SyncDataTransactionBalikKampung` sends the member ID and the latest stored date to the
  * server. It then merges the returned records into the local table by `RefNo`, leaving rows
- * flagged `UpdatedRec` unchanged.
+ * flagged `UpdatedRec` unchanged. If any row was saved, even by a sync that failed later on, the
+ * list is rebuilt from the local table so that `inbox` matches what is stored.
  */
 using Acr.UserDialogs;
 using Newtonsoft.Json;
@@ -22,6 +23,13 @@
             public string Title { get; private set; } = App.Translate("Balik Kampung");
         public List<mInbox> inbox { get; private set; }
         public BCInboxBalikKampung()
+        {
+            inbox = LoadInbox();
+        }
+
+        // Builds a fresh list from the local table. Used at construction and again after a sync has
+        // saved rows, so both give the same items in the same order.
+        private static List<mInbox> LoadInbox()
         {
             
 
@@ -42,7 +50,7 @@
                 objectlist.Add(_mobject);
             }
 
-            inbox = objectlist;
+            return objectlist;
 
             }
 
@@ -59,6 +67,10 @@
                     LastUpdate = AppGlobals.DB_TRANSACTION_GET_DATE_MAX((int)transactionParentID.BalikKampung).ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
                 });
                 WebService WS = new WebService();
+                // rowsSaved is kept apart from the result because a sync can fail after it has
+                // already stored some rows.
+                bool synced = true;
+                bool rowsSaved = false;
                 try
                 {
                    
@@ -100,6 +112,7 @@
                             // Records the local time of this save on the row.
                             _DB_TRANSACTION.AUD_ACTION_DATE = DateTime.Now;
                             AppGlobals.DB_TRANSACTION_SAVE(_DB_TRANSACTION);
+                            rowsSaved = true;
                         }
                     }
 
@@ -108,11 +121,25 @@
                 catch (Exception)
                 {
                    
-                    // Any failure returns false. Rows already saved in earlier loop passes are not
-                    // rolled back.
-                    return false;
+                    // Any failure makes the result false. Rows already saved in earlier loop passes
+                    // are not rolled back, so the list still has to pick them up below.
+                    synced = false;
                 }
-                return true;
+
+                if (rowsSaved)
+                {
+                    try
+                    {
+                        // The list is replaced only once it is complete.
+                        inbox = LoadInbox();
+                    }
+                    catch (Exception)
+                    {
+                        // The previous list stays in place, but it no longer matches the table.
+                        return false;
+                    }
+                }
+                return synced;
             }
 
         }
